Once the ship falls into the black hole it keeps acting as though it were still flying. During the shrink-and-slide it goes on burning fuel while the engines are on, and the engine animation and sound keep running. It can also still pick up any object it brushes on the way in. The engine toggle and eject buttons stay usable during the slide and behind the end panel, and an eject with no slot selected fails.

Death should end all of that at once, so the slide is the only thing the ship still does.

Today the fixed step always runs the same sequence. It calls base.FixedUpdate, then UpdateFacing, ApplyEngineThrust and CheckCollisions. Only after all that does the death block run, guarded by isDead && !isDeathFinished. Of the three per-step behaviours, only UpdateFacing checks isDead. ApplyEngineThrust checks nothing but isEngineOn, and CheckCollisions checks nothing at all. BlackHoleDeath only sets isDead and records the start and end points of the slide. It leaves isEngineOn, the toggle, the animator and the sound exactly as they were.

Several things follow if the engines were on at the moment of death. Every step of the slide still subtracts fuelDepletionSpeed from fuelAmount and calls GameManager.instance.engine.RefreshFuelStatus. It still adds thrust to velocity, which LateUpdate then throws away. The animator bool stays true and the engine sound keeps playing, even after the pop and the end panel. In the example scene setup, fuelDepletionSpeed is 0.5 and blackHoleDeathSpeed is 0.02, so the slide lasts 50 steps. A ship that dies with 100 fuel and engines on ends the slide with 75 fuel, and the engine is still audible. It should end with 100 fuel and silence.

CheckCollisions is the worse case. During the slide the lerp moves the ship's transform from the death point to the hole's centre, and its collider moves with it. Any object it touches on the way is put into a free slot, added to the inventory and announced with the collect sound. So a dead ship can still pick things up, at most one per step. The black hole test at the top of CheckCollisions only calls the empty EnterBlackHole, so it does nothing either way.

The UI side is open too. EnginesOn and EnginesToggle set isEngineOn without asking whether the ship is alive. A player can therefore switch the engines on mid-slide or after the end panel appears, which restarts the engine sound and the fuel drain. EjectObject likewise has no check. It will teleport an item to the dying ship's position and give it a velocity.

I want death to be a real state change rather than one flag that some steps happen to read. The cleanest shape is to split the fixed step in two. When isDead is true, FixedUpdate calls the death slide and returns. Otherwise it runs facing, thrust and pickups as before. I move the existing death block into its own UpdateDeath method and keep its body exactly as it is. I turn its guard from isDead && !isDeathFinished into just !isDeathFinished, because the caller now only reaches it when dead. The scale and position lerp, the clamp to 1, the single pop and the single endPanel.BlackHole call all stay as they are. The step-count comment above the block stays true too.

I considered adding isDead checks inside ApplyEngineThrust and CheckCollisions instead, next to the one UpdateFacing already has. That scatters the rule across three methods, and any future per-step behaviour would need to remember it as well. A single early return in FixedUpdate states the rule once. I leave the existing check in UpdateFacing alone; it is now redundant but harmless.

Stopping the per-step work is not enough on its own, because the engine sound and animation are not driven per step. They change only through RefreshEngineAnimation. So death itself has to switch them off. I give BlackHoleDeath a one-time shutdown. It clears isEngineOn and calls RefreshEngineAnimation, which in both of its branches then sets the "isEngine" bool to false and calls StopEngineSound. It also switches the engine toggle off, makes it non-interactable, clears the selected inventory slot and stops the trail from emitting.

The toggle deserves care. Setting isOn may fire the toggle's value-changed callback, which is probably wired to EnginesToggle. That callback would read the now-false value and refresh the animation, which is harmless. Still, I would rather it do nothing once the ship is dead, so EnginesToggle returns early when isDead is true. So does EnginesOn. EnginesOff needs no check, because switching off a dead ship's engines is already its dead state. I check enginesToggle for null before touching it, since a ship could plausibly be built without one, and nothing else in death depends on it.

Clearing the selected slot with SetSelectedInventorySlot(null) hides the eject buttons, which the file's own comment says are only shown while a slot is selected. It also makes EjectObject dangerous. EjectObject dereferences inventory.selectedSlot at once, so a late call would fail on a null slot. I therefore put an isDead return at the very top of EjectObject, ahead of that lookup. Held items stay in the inventory; death does not spill them.

For the trail I set emitting to false rather than clearing it. The ship is shrinking towards the hole's centre, and a fresh trail drawn by a vanishing ship would look odd. Letting the existing trail fade out behind it reads better. RefreshTrail only touches widths, so a zoom change after death still works.

BlackHoleDeath also gains a guard so that only the first call counts. I do not know how often the hole calls it; probably once, but if it calls again while the ship is touching, the present code overwrites deathStartPosition with wherever the slide has already reached. deathProgress is not reset, so the rest of the lerp would jump onto a new, shorter path. Returning when isDead is already true keeps the slide on the path set at the moment of death, and it keeps the shutdown from running twice.

Caller-visible effects are all in the dead state. After death, ship.animator.GetBool("isEngine") is false and the engine sound is stopped. fuelAmount no longer changes. The inventory gains nothing during or after the slide. The toggle reads off and cannot be used. isDead, the slide timing, the pop and the end panel are unchanged. Code that waits for isDead still sees it become true at the same moment. Code that reads direction while alive, or sets fuelAmount, is untouched, because the living branch of FixedUpdate runs the same three calls in the same order. I also update the class header comment, because the behaviour it summarises has changed.

A test should kill the ship with its engines on and some fuel left. It should check that fuelAmount is identical before and after the full slide, and that the animator bool and engine sound are off from the first dead step. It should place a collectable object on the path between the death point and the hole and confirm that the inventory does not grow. It should call EnginesOn and EnginesToggle after death and see the engines stay off, call the eject methods with no selection and see no exception, and call BlackHoleDeath twice mid-slide and check that the final position is still the hole's recorded centre.

@@ -3,6 +3,8 @@
  * behaviour each fixed step. It faces along its actual displacement and burns fuel for thrust
  * along that facing while the engines are on. It picks up touching objects into free inventory
  * slots. After BlackHoleDeath it shrinks and slides into the black hole, then shows the end panel.
+ * Death also shuts the engines down for good, locks the engine toggle, clears the selected slot
+ * and stops fuel use, pickups and ejects, so the slide is the only thing the ship still does.
  * Ejecting a held item pushes the ship the opposite way, and engine state drives the animator bool
  * and engine sound together.
  */
@@ -58,25 +60,36 @@
 
     /// <summary>
     /// Hides the base FixedUpdate. base.FixedUpdate first applies velocity unless the ship is dead,
-    /// and facing is then read from the new position.
+    /// and facing is then read from the new position. Once dead the ship only runs the death slide:
+    /// it no longer turns, burns fuel or picks up touching objects.
     /// </summary>
     private new void FixedUpdate()
     {
         base.FixedUpdate();
 
+        if (isDead)
+        {
+            UpdateDeath();
+            return;
+        }
 
         UpdateFacing();
 
         ApplyEngineThrust();
 
         CheckCollisions();
-
-
+    }
+
+    /// <summary>
+    /// Runs one step of the black hole death. Only called while isDead is set.
+    /// </summary>
+    private void UpdateDeath()
+    {
         // Each fixed step adds blackHoleDeathSpeed to progress, so at 0.02 the shrink takes 50
         // steps. Scale falls from 1 to 0 while position moves linearly from the death point to the
         // hole's centre. The pop sound and end panel fire once, when progress reaches 1, and
         // isDeathFinished then stops this block.
-        if (isDead && !isDeathFinished)
+        if (!isDeathFinished)
         {
 
             deathProgress += blackHoleDeathSpeed;
@@ -123,6 +136,9 @@
 
     public void BlackHoleDeath()
     {
+        // Only the first call counts. A later call would otherwise move the start point to
+        // wherever the slide has already reached and bend the rest of the path.
+        if (isDead) return;
 
         isDead = true;
 
@@ -132,6 +148,36 @@
         // of death.
         deathEndPosition = GameManager.instance.blackHole.transform.position;
 
+        ShutDownForDeath();
+    }
+
+    /// <summary>
+    /// Puts every player-facing system of the ship into its dead state. Called once, from the
+    /// first BlackHoleDeath.
+    /// </summary>
+    private void ShutDownForDeath()
+    {
+        // The flag is cleared so no later step burns fuel, and RefreshEngineAnimation then turns
+        // the animator bool off and stops the engine sound whatever fuel is left.
+        isEngineOn = false;
+        RefreshEngineAnimation();
+
+        // The toggle is shown off and locked so the player cannot restart the engines during the
+        // slide or behind the end panel. Setting isOn may fire the toggle's callback, which the
+        // dead check in EnginesToggle turns into a no-op.
+        if (enginesToggle != null)
+        {
+            enginesToggle.isOn = false;
+            enginesToggle.interactable = false;
+        }
+
+        // Clearing the selection hides the eject buttons, which are only shown while a slot is
+        // selected. Held items stay in the inventory.
+        GameManager.instance.inventory.SetSelectedInventorySlot(null);
+
+        // No new trail is laid while the ship shrinks, and what is already drawn fades out as
+        // usual.
+        trail.emitting = false;
     }
     protected override void GentlyRotate()
     {
@@ -200,6 +246,10 @@
 
     private void EjectObject(bool isForward)
     {
+        // Ejecting is over once the ship is dead. Death also clears the selected slot, so without
+        // this return the lookup below would have no slot to read.
+        if (isDead) return;
+
         // Needs a selected slot, and the eject buttons are only shown while one is set. The object
         // is taken from the inventory before the slot is cleared, because RemoveItem nulls
         // slot.spaceObject.
@@ -243,6 +293,9 @@
 
     public void EnginesOn()
     {
+        // A dead ship cannot restart its engines.
+        if (isDead) return;
+
         isEngineOn = true;
         RefreshEngineAnimation();
     }
@@ -253,6 +306,9 @@
     }
     public void EnginesToggle()
     {
+        // Ignored once dead, including the callback fired when death switches the toggle off.
+        if (isDead) return;
+
         // Reads the toggle's current value rather than flipping the flag.
         isEngineOn = enginesToggle.isOn;
         RefreshEngineAnimation();
